The staff view row carries the allowance and cadre fractions only as separate numerator and denominator columns (OdenekPay/OdenekPayda and KadroPay/KadroPayda). Every caller has to divide them itself and handle nulls and zero denominators, which can give infinity or NaN. The row should offer each fraction as a ready value that is empty when it cannot be computed, and stays outside the database mapping.

The class maps the staff definition view one column per property. The header says it only holds data and has no behaviour. Two of its amounts are really fractions stored in two columns each. OdenekPay and OdenekPayda are the parts of the allowance share. KadroPay and KadroPayda are the parts of the cadre share. All four are double?, so the row gives no single number for either share. Anyone who needs it writes the division inline. With doubles that is risky. A denominator of 0 does not throw. It yields positive or negative infinity for a non-zero numerator and NaN for 0/0, and both values pass quietly into totals.

For example, take OdenekPay 1 and OdenekPayda 4. An inline lifted division gives 0.25, and the new OdenekOrani gives the same 0.25. Take KadroPay 3 and KadroPayda 0. The inline division gives positive infinity, while KadroOrani gives null. When either part is null, the lifted division already gives null, and the new properties keep that result. So the only behaviour that differs from naive code is the zero-denominator case. That case now reads as "cannot be computed", the same as a missing value. This matches how the rest of the class already uses null to mean "no value".

I put both ratios as read-only properties right after KadroPayda, with one private static helper, Oran, doing the checks. The other route the code suggests is adding real columns to the view and mapping them like everything else. That would put the zero handling in SQL, change the view's stored shape, and still leave double callers to guard against infinity. Keeping the work in the class avoids touching the view.

The properties must not take part in the mapping. The class is registered with the data context under the VwBordroPersonelTanim table name, and the context tests list the view by that name. If the mapper probably tried to read OdenekOrani or KadroOrani as columns, queries against the view would fail. I mark both with [NotMapped]. The needed namespace, System.ComponentModel.DataAnnotations.Schema, is already imported for the Table attribute, so no new using is required. The helper is private and static, so it is never a mapping candidate. No existing property changes name or type, and callers that read the raw pay and payda columns keep getting what they get today.

The header comment ends with "The class only holds data and has no behaviour", which would become false, so I reword it to mention the two derived ratios. A test should cover four cases: an ordinary pair such as 1 and 4 giving 0.25, a zero denominator giving null rather than infinity or NaN, a null in either part giving null, and the view still loading through the context with both new properties ignored by the mapping.

@@ -2,8 +2,8 @@
  * Maps one row of the staff definition view: the staff member's own settings and amounts, together
  * with the code and name of each linked lookup row, so codes and names come with the row. Flags
  * are nullable booleans, amounts are nullable doubles, and almost every column may be null.
- * DurumKod is the only value-type property that cannot be null. The class only holds data and has
- * no behaviour.
+ * DurumKod is the only value-type property that cannot be null. Apart from two read-only ratios
+ * worked out from the pay and payda columns, which are not mapped, the class only holds data.
  */
 using Telvenor.Model.General;
 using System;
@@ -67,6 +67,31 @@
         public double? DogumYardimi { get; set; }
         public double? KadroPay { get; set; }
         public double? KadroPayda { get; set; }
+        /// <summary>
+        /// OdenekPay divided by OdenekPayda. Null when either part is null or when OdenekPayda is
+        /// zero, so a missing or empty denominator never becomes infinity or NaN. Not a view column.
+        /// </summary>
+        [NotMapped]
+        public double? OdenekOrani
+        {
+            get { return Oran(OdenekPay, OdenekPayda); }
+        }
+        /// <summary>
+        /// KadroPay divided by KadroPayda, with the same null rules as OdenekOrani. Not a view column.
+        /// </summary>
+        [NotMapped]
+        public double? KadroOrani
+        {
+            get { return Oran(KadroPay, KadroPayda); }
+        }
+        private static double? Oran(double? pay, double? payda)
+        {
+            if (!pay.HasValue || !payda.HasValue || payda.Value == 0)
+            {
+                return null;
+            }
+            return pay.Value / payda.Value;
+        }
         public double? DereceKadro { get; set; }
         public double? MaliRiskTaz { get; set; }
         public double? KasaTaz { get; set; }
